The refresh-token tests cover only one side of the reuse rule. They run a host whose grace period is fixed at zero, where presenting a rotated token again ends every session. Nothing checks the other side: with a grace period in force, repeating a just-rotated token should not cost the user the session. A server that ignored the setting and always treated a repeat as reuse would still pass. Please let these tests run with a chosen grace period and cover a repeat within it, keeping every existing zero-grace check.

The host class at the top of these tests has one purpose: it copies the base settings and writes the string "0" under JwtSettings:RefreshReuseGraceSeconds. The test that uses it signs in, refreshes once, then presents the first token again. It expects 401 for that repeat, 401 for the token that came out of the rotation, and TOKEN_REVOKED for the access token of the same pair. That is a thorough account of what happens when there is no grace at all.

What it cannot tell is whether the grace setting does anything. A server that never read the key and treated every repeat as immediate reuse would give exactly the answers this test asks for. A grace period exists so that a client that sends the same token twice in quick succession, for instance after losing a reply, is not thrown out. That benefit is what a user would notice losing, and it is the half that this test leaves unchecked.

The cause is that the value is baked into the class. I could write a second host beside it with another literal, but then two classes would differ by a single string, and a third period would need a third class. I prefer one host, ReuseGraceHost, with an integer GraceSeconds that each test sets when it creates the host. The default is zero, and the existing test still spells the zero out, because the whole scenario hangs on it.

For the zero case the setting comes out unchanged: GraceSeconds = 0 is turned into "0", the same text that is written today. With GraceSeconds = 60 the same key carries "60". The key name and the copying of base.Settings stay as they are, so the comment saying that only the grace key is overridden remains true. Settings is read through the property, so the number has to be in place before the base class asks for it. An init property is assigned after the constructors have run, which is fine if the base reads its settings when the server starts; it probably does, but that is worth checking when this first runs.

I considered relying on a plain ShopHost for the new case, since it presumably has some grace of its own. That would tie the test to a default these lines do not state, and a later change to that default could break the test or make it depend on timing. Naming sixty seconds in the test makes the condition explicit. It is also far longer than a handful of in-process requests should need, so the repeat should fall inside the window without any waiting.

The new scenario follows the same opening as the old one. Sign in, keep the first token, trade it for a rotated pair, then present the first token again. At zero grace this is the point where everything collapses: the successor gets 401 and the access token is revoked. At sixty seconds I expect the opposite outcome for the same inputs: the rotated access token gets 200 from /api/Users, and the rotated refresh token gets 200 from /api/Auth/refresh.

I deliberately make no claim about the status of the repeated request itself. A server may reasonably answer it with another pair, or turn it down without touching the session, and nothing in these lines says which of those is intended. The existing wording only says that without grace the repeat counts as reuse at once. So the test should pin the consequence that follows from that, namely that the session survives, and say in a comment that the reply is left open.

I do want the first rotation checked for 200 before the repeat. Otherwise a failed refresh would surface later as a confusing missing field on the rotated pair, rather than as a clear wrong status at the step that went wrong.

Both scenarios need a client that sends X-Token-Transport: body, a sign-in that hands back the refresh token, and a refresh call that takes one. Today the last two are local functions inside the existing test, closing over its client. Copying them would leave two versions of the same request shape to keep in step, so I move them up beside Send as BodyTokenClient, SignIn and Refresh, with the client passed in. The requests they send are the same as before. Refresh can also keep the Status name on its tuple, which reads better than Item1.

The existing test keeps its order and all of its assertions; only the way it creates the host, obtains the client and calls the helpers differs. I leave out a case where a short grace runs out, because it would need a real delay in the suite, and the zero setting already covers what happens once no grace remains. The two scenarios together pin what matters: the same repeated token is fatal at zero and harmless within sixty seconds, so a server that ignores the setting can no longer satisfy both.

@@ -15,15 +15,21 @@
 
 public class AuthTests
 {
-    /// <summary>A rotated refresh token has no grace: presenting it again counts as reuse at once.</summary>
-    private sealed class NoReuseGraceHost : ShopHost
-    {
+    /// <summary>
+    /// Sets the grace of a rotated refresh token. At zero, the default, presenting it again counts
+    /// as reuse at once.
+    /// </summary>
+    private sealed class ReuseGraceHost : ShopHost
+    {
+        /// <summary>Seconds after its rotation during which a token may be presented again.</summary>
+        public int GraceSeconds { get; init; }
+
         /// <summary>
         /// Copies the base settings and overrides only the grace key, so everything else matches a
         /// normal ShopHost.
         /// </summary>
         protected override IDictionary<string, string?> Settings =>
-            new Dictionary<string, string?>(base.Settings) { ["JwtSettings:RefreshReuseGraceSeconds"] = "0" };
+            new Dictionary<string, string?>(base.Settings) { ["JwtSettings:RefreshReuseGraceSeconds"] = GraceSeconds.ToString() };
     }
 
     /// <summary>
@@ -35,6 +41,22 @@
         var response = await request;
         return (response.StatusCode, await ShopHost.Json(response));
     }
+
+    /// <summary>Creates a client that receives and sends the refresh token in JSON bodies.</summary>
+    private static HttpClient BodyTokenClient(ShopHost host)
+    {
+        var client = host.CreateClient();
+        client.DefaultRequestHeaders.Add("X-Token-Transport", "body");
+        return client;
+    }
+
+    /// <summary>Signs the admin in on a body-token client and returns the refresh token.</summary>
+    private static async Task<string> SignIn(HttpClient client) =>
+        (string)(await ShopHost.LoginAsync(client, ShopHost.AdminName, ShopHost.AdminPassword))!["refreshToken"]!;
+
+    /// <summary>Presents the refresh token in the JSON body.</summary>
+    private static Task<(HttpStatusCode Status, JsonNode? Body)> Refresh(HttpClient client, string token) =>
+        Send(client.PostAsJsonAsync("/api/Auth/refresh", new { refreshToken = token }));
 
     [Fact]
     public async Task Sign_in_keeps_a_session_through_the_refresh_cookie_until_sign_out()
@@ -66,33 +88,47 @@
     [Fact]
     public async Task A_signed_out_refresh_token_is_refused_and_reusing_a_rotated_one_ends_every_session()
     {
-        await using var host = new NoReuseGraceHost();
+        await using var host = new ReuseGraceHost { GraceSeconds = 0 };
         await host.AdminAsync();
-        var client = host.CreateClient();
-        // Switches this client to receiving and sending the refresh token in JSON bodies.
-        client.DefaultRequestHeaders.Add("X-Token-Transport", "body");
-        async Task<string> SignIn() => (string)(await ShopHost.LoginAsync(client, ShopHost.AdminName, ShopHost.AdminPassword))!["refreshToken"]!;
-        Task<(HttpStatusCode, JsonNode?)> Refresh(string token) => Send(client.PostAsJsonAsync("/api/Auth/refresh", new { refreshToken = token }));
-
-        var signedOut = await SignIn();
+        var client = BodyTokenClient(host);
+
+        var signedOut = await SignIn(client);
         // Sign-out with the token in the body revokes that token, so the refresh below answers 401
         // INVALID_REFRESH_TOKEN.
         await client.PostAsJsonAsync("/api/Auth/logout", new { refreshToken = signedOut });
-        var (status, body) = await Refresh(signedOut);
+        var (status, body) = await Refresh(client, signedOut);
         Assert.Equal(HttpStatusCode.Unauthorized, status);
         Assert.Equal("INVALID_REFRESH_TOKEN", (string?)body!["result"]);
 
-        var first = await SignIn();
-        var (_, rotated) = await Refresh(first);
+        var first = await SignIn(client);
+        var (_, rotated) = await Refresh(client, first);
         // With the grace at zero, presenting the already rotated token again counts as reuse at
         // once.
-        Assert.Equal(HttpStatusCode.Unauthorized, (await Refresh(first)).Item1);
+        Assert.Equal(HttpStatusCode.Unauthorized, (await Refresh(client, first)).Status);
         // That reuse ends the whole session, so the token issued by the rotation is refused too.
-        Assert.Equal(HttpStatusCode.Unauthorized, (await Refresh((string)rotated!["result"]!["refreshToken"]!)).Item1);
+        Assert.Equal(HttpStatusCode.Unauthorized, (await Refresh(client, (string)rotated!["result"]!["refreshToken"]!)).Status);
         ShopHost.Authorize(client, rotated["result"]!);
         // Even the access token from the rotated pair now answers TOKEN_REVOKED, so reuse ends
         // every session.
         Assert.Equal("TOKEN_REVOKED", (string?)(await Send(client.GetAsync("/api/Users"))).Body!["result"]);
+    }
+
+    [Fact]
+    public async Task Presenting_a_rotated_refresh_token_within_the_grace_keeps_the_session()
+    {
+        await using var host = new ReuseGraceHost { GraceSeconds = 60 };
+        await host.AdminAsync();
+        var client = BodyTokenClient(host);
+
+        var first = await SignIn(client);
+        var (status, rotated) = await Refresh(client, first);
+        Assert.Equal(HttpStatusCode.OK, status);
+        // The reply to the repeat is left open: what counts is that it does not end the session.
+        await Refresh(client, first);
+        // Both tokens of the rotated pair are still accepted.
+        ShopHost.Authorize(client, rotated!["result"]!);
+        Assert.Equal(HttpStatusCode.OK, (await client.GetAsync("/api/Users")).StatusCode);
+        Assert.Equal(HttpStatusCode.OK, (await Refresh(client, (string)rotated["result"]!["refreshToken"]!)).Status);
     }
 
     [Fact]
